Showing the model selection panel writes to the task's options: each forced effect that is already selected gets its selection set again while the list is being filled. Merely displaying the list should leave the options untouched. Only checks made after it is filled should be written back.

ShowForced fills the forced effects list by calling `_forced.Items.Add(o, o.Selected)` for every option. In a CheckedListBox, adding an item as checked is not silent: the item goes in unchecked, is then switched to checked, and that switch raises ItemCheck. Forced_ItemCheck handles it as if somebody had clicked and assigns `o.Selected`. The header comment says the list is refilled whenever properties are bound and whenever the panel gets a parent, so simply displaying the panel repeats these writes.

The value written equals the one just read, so the selection itself does not go wrong. The trouble is that a display step acts as an edit. Setting Selected probably raises a state change in the model, which would then arrive halfway through the loop, while `list.Options` is still being enumerated. How the SDK treats a same-value assignment still has to be checked, but the panel should not depend on it.

I want a flag that is true only while the loop runs, with Forced_ItemCheck returning early when it is set. Detaching and reattaching the handler around the loop would also work, but it spreads the subscription over more of the class. Comparing the old and new values in the handler would hide the write without saying why it is unwanted. The flag has to be cleared in a finally block, because if an exception left it set, every later click would be dropped without a sign. The header's remark that each check is written back also needs narrowing to checks made after the fill.

Take two options, the first with Selected true and the second false. Today the fill raises ItemCheck for index 0 with NewValue Checked and assigns true to the first option again; the second raises nothing. With the flag, the event still fires but no option is assigned. Clicking the second item afterwards sets its Selected to true in both cases. A test should count assignments to Selected during a fill and expect zero, then check and uncheck an item and expect true followed by false.

@@ -2,7 +2,7 @@
  * Defines two panels of the logistic regression dialog: an empty subclass of the common model
  * panel for effects, and a selection panel with fixed-position controls. The smart controls are
  * bound to named state properties in UpdateControlProperties, while the forced-effects
- * CheckedListBox is filled by hand from the option list and writes each check back to that
+ * CheckedListBox is filled by hand from the option list and writes each later check back to that
  * option's Selected flag. The list is refilled whenever properties are bound and whenever the
  * panel gets a parent. Its enabled state follows the option list on every model state change.
  */
@@ -35,6 +35,8 @@
 		private GARRETRALabel				_forcedLabel = new GARRETRALabel();
 		private CheckedListBox				_forced = new CheckedListBox();
 		private GARRETRACheckBox			_intercept = new GARRETRACheckBox();
+		// True only while ShowForced is adding items to the list.
+		private bool						_filling = false;
 
 		public ModelSelectionPanel()
 		{
@@ -95,13 +97,25 @@
 			// Clearing first stops the options being listed twice when ShowForced runs again after
 			// reparenting.
 			_forced.Items.Clear();
-			foreach (Option o in list.Options)
-				_forced.Items.Add(o, o.Selected);
+			// Adding an item as checked raises ItemCheck, which must not count as a user's check.
+			_filling = true;
+			try
+			{
+				foreach (Option o in list.Options)
+					_forced.Items.Add(o, o.Selected);
+			}
+			finally
+			{
+				_filling = false;
+			}
 			_forced.Enabled = list.Enabled;
 		}
 
 		private void Forced_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			// While the list is being filled, the checks come from the options themselves.
+			if (_filling)
+				return;
 			// The items are the Option objects themselves, so e.Index maps straight to its option.
 			// NewValue is read because the list's own check state has not changed yet when
 			// ItemCheck fires.
